Exporting a drawing silently replaces any file of the same name in the folder, and different drawing numbers can end up as the same file name, so one export can destroy another. Callers should be able to ask for existing files to be kept, with the new export stored beside them. Exports that don't ask for this must behave as they do now.

ExportToFile builds the file name from m_number by turning every character that is not allowed in a file name into '_' and trimming the ends, then hands the path straight to File.WriteAllBytes, which replaces whatever is there. The cleaning is lossy, so two distinct drawings can share a path. On Windows the numbers "A/12" and "A_12" both become "A_12", so exporting both into one folder leaves a single A_12.drawing holding only the second drawing, while both calls return the same path as if both had succeeded. Repeating an export of one drawing also loses the earlier file.

I want the choice to sit with the caller, because replacing is sensible when someone refreshes an export folder. FormDrawingsExport calls dr.ExportToFile(destinationPath) with the folder alone, so an optional keepExisting parameter that defaults to false lets that call compile and replace files as before. Offering the choice in that form is a separate step. Throwing when the file exists would protect it too, but would leave the caller to invent a name, and always adding the drawing's id would make every file name harder to read. A counter after the cleaned name keeps the number recognisable, and the method already returns the path, so the caller learns which name was used.

With keepExisting set and A_12.drawing already present, the present lines would give A_12.drawing again; the new ones give "A_12 (2).drawing", and "A_12 (3).drawing" if that is taken too. In an empty folder the result is A_12.drawing either way. The fallback to m_id for an empty name has to be settled before the counter is added, so that a drawing without a usable number gets the same treatment. I therefore move that fallback out of the Path.Combine expression and into name itself.

The existence check and the write are two steps, so another process could still claim the name in between; for an export into a chosen folder I accept that. The contents of the file do not change, only its name. A test should export "A/12" and "A_12" into one folder with keepExisting and find two files at the two returned paths, with the first one's bytes untouched. It should also do the same without the argument and find one file, and cover a number that cleans to nothing, exported twice.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Writes the drawing to a file named by its number in the folder; returns the file's path.
-        /// </summary>
-        public string ExportToFile(string folder)
+        /// A file already there under that name is replaced, unless keepExisting is set: then the
+        /// new file's name gets the first free counter from 2 on, as in "A_12 (2)".
+        /// </summary>
+        public string ExportToFile(string folder, bool keepExisting = false)
         {
             // The whole stream is built in memory first, then written to disk in one call.
             var writer = new MemoryStreamWriter();
@@ -37,8 +39,14 @@
             // Example: the number "A/12 " becomes "A_12".
             string name = new string(m_number.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
             // A number that leaves nothing after cleaning falls back to the drawing's id as the
-            // file name. A file already at that path is overwritten.
-            string path = Path.Combine(folder, (name == string.Empty ? m_id.ToString() : name) + EXPORT_FILE_EXTENSION);
+            // file name.
+            if (name == string.Empty)
+                name = m_id.ToString();
+            string path = Path.Combine(folder, name + EXPORT_FILE_EXTENSION);
+            // Different numbers can clean to the same name, as "A/12" and "A_12" do. A file already
+            // at the path is overwritten, unless the caller wants it kept.
+            for (int counter = 2; keepExisting && File.Exists(path); counter++)
+                path = Path.Combine(folder, name + " (" + counter + ")" + EXPORT_FILE_EXTENSION);
             File.WriteAllBytes(path, writer.GetBytes());
             return path;
         }
